Two checks in the native-message tests can pass without testing anything. The channel assertion expects "xyz", which another test also leaves in the static field. The last reward is checked for unpausing sound that was never paused. Each check should fail if the behaviour it names breaks.

In the native-message test, the channel is set with "channel_xyz_2" and then checked with Assert.Equal("xyz", PlatformControl.channel). That field is static, and the reward-cooldown test sends the same "channel_xyz_2". If that test has already run, the field already holds "xyz". So if parsing of the channel message stopped setting the field, the assertion would still pass. A channel name that no other test uses removes that dependence on run order. I keep the trailing 2, because the cooldown test's name suggests the number matters as a time, and the comment already says it must be an int. I also leave the FormatException case alone, since it only checks that an exception is thrown.

The reward-cooldown test has a similar hollow check. After the two frames, it sends "1" and asserts Assert.False(AudioListener.pause). But no "MUSIC" is sent after the second reward, so pause is already false at that point. That assertion holds whether or not a post-cooldown reward resumes the sound. In the same way, the earlier "MUSIC" sends are never confirmed to pause. The False that follows each of them would also hold if MUSIC did nothing.

The fix sharpens rather than loosens. I assert AudioListener.pause is true after every "MUSIC" in that test. Before the post-cooldown reward I send "MUSIC" again, so its Assert.False really measures an unpause. Under the present lines, a reward after the cooldown that forgot to resume the sound still passes, because pause goes from false to false. With the new lines, pause goes from true after "MUSIC" and must return to false after "1". In the native-message test, a channel handler that ignored its input would currently leave "xyz" and pass. With a distinct name like "abc", it would fail.

The extra "MUSIC" must not change the expected callbacks. In the native-message test, "MUSIC" adds nothing to seen; only CLICK_4, other and the "0" result appear there. So seen in the cooldown test stays { "True", "True", "True" }. The coroutine checks come before the new sends, so they keep their meaning, and the closing Scene.RunFrames() still drains whatever the last reward starts. I update the comment on the last reward to say it also resumes the paused sound.

@@ -48,7 +48,8 @@
     public void NativeMessagesSetTheChannelAndReachTheCallbacks()
     {
         // The text after the channel name must be an int, or a FormatException is thrown.
-        Scene.Send("PlatformControl", "AndroidCallUnity", "channel_xyz_2");
+        // "abc" is a channel no other test sets, so a value left in the static field cannot pass the check.
+        Scene.Send("PlatformControl", "AndroidCallUnity", "channel_abc_2");
         Scene.Send("PlatformControl", "AndroidCallUnity", "CLICK_4");
         Scene.Send("PlatformControl", "AndroidCallUnity", "other");
         // MUSIC pauses the sound, and "0" lets it play again and reports False. CLICK_4 and other
@@ -58,7 +59,7 @@
         Scene.Send("PlatformControl", "AndroidCallUnity", "0");
         Assert.False(AudioListener.pause);
 
-        Assert.Equal("xyz", PlatformControl.channel);
+        Assert.Equal("abc", PlatformControl.channel);
         Assert.Equal(new[] { "CLICK_4", "other", "False" }, seen);
         Assert.Throws<FormatException>(() => Scene.Send("PlatformControl", "AndroidCallUnity", "channel_xyz_abc"));
     }
@@ -68,11 +69,13 @@
     {
         Scene.Send("PlatformControl", "AndroidCallUnity", "channel_xyz_2");
         Scene.Send("PlatformControl", "AndroidCallUnity", "MUSIC");
+        Assert.True(AudioListener.pause);
         Scene.Send("PlatformControl", "AndroidCallUnity", "1");
         Assert.False(AudioListener.pause);
 
         // A second reward during the cooldown calls back and plays the sound again but starts nothing.
         Scene.Send("PlatformControl", "AndroidCallUnity", "MUSIC");
+        Assert.True(AudioListener.pause);
         Scene.Send("PlatformControl", "AndroidCallUnity", "1");
         Assert.False(AudioListener.pause);
 
@@ -81,7 +84,9 @@
         Assert.True(Host.HasCoroutines);
         Host.RunFrame(1f);
         Assert.False(Host.HasCoroutines);
-        // After the cooldown a reward still calls back True.
+        // After the cooldown a reward still calls back True and plays the paused sound again.
+        Scene.Send("PlatformControl", "AndroidCallUnity", "MUSIC");
+        Assert.True(AudioListener.pause);
         Scene.Send("PlatformControl", "AndroidCallUnity", "1");
         Assert.False(AudioListener.pause);
         Scene.RunFrames();
